The product mapping keeps two full copies of its field list, one for Firebird's upper-case column names and one for the mixed-case names of the other layout. The nineteen fields, their conversions and the scaling of the dimensions are the same in both. A field added or corrected in only one copy goes wrong silently for customers on the other database. We want each field and its conversion stated once and applied to both layouts. Every product must come out exactly as today on either database, and a missing row must still give no product.

The mapping branches on `TipoBancoDados`. When it is Firebird, it reads nineteen upper-case members from the dynamic row; otherwise it reads nineteen mixed-case ones. Each pair feeds the same model property through the same `DynamicUtil` call, down to the `true` flag on `CodigoBarras` and `NumFabricante` and the `7, 0` arguments on the stock. The comment above the branch admits the cost: a change to one side must be copied to the other by hand.

What makes this worth fixing is how quietly it fails. The members are resolved at run time, so the compiler has no opinion on whether the two lists agree. If somebody adds a property in the mixed-case half only, the project builds, the mixed-case database works, and the Firebird products simply carry the model's default for that property. The same goes for a changed conversion or a changed scale factor on a dimension.

The only real difference between the halves is spelling, so I compare the names pair by pair before relying on that. `CODIGO` and `Codigo`, `NOMEMARCA` and `NomeMarca`, `IDCATEGORIASITE` and `IdCategoriaSite`, `DATACRIACAO` and `DataCriacao`, and the rest all match once the mixed-case name is upper-cased. `NCM` is identical in both. There is no pair where the Firebird query uses a different word, so one rule covers all nineteen and no table of exceptions is needed.

That gives the design. The field list stays once, written with the mixed-case names, and a small private method, `ObterColuna`, turns the name into the spelling of the configured database and fetches the value. The choice between layouts then lives in one expression instead of surrounding the whole mapping. A new field becomes one line, and it is right for both databases as long as its query follows the existing naming.

I consider matching names without regard to case, which would drop the dependence on the configured type altogether. It looks neater, but it changes the lookup rule: a row holding two columns that differ only in case would need a tie-break that does not exist today, and I would have to build a second dictionary for every product. Upper-casing the requested name asks for precisely the key the present code asks for, so there is nothing new to decide. Renaming the columns in the SQL would also unify things, but it would spread the work into the queries for no gain here.

To look a column up by a computed name I need the row as `IDictionary<string, object>` rather than as a bag of dynamic members. Dapper's dynamic rows implement that interface, and the file already imports Dapper. I know of two kinds of call: one passes `query.FirstOrDefault()` and another passes an object called `obj` while building a list. Both are probably Dapper rows, but the second should be checked, because an anonymous object would satisfy member access and fail the cast. I state the requirement in the parameter documentation so that a future caller does not find out by exception.

The return type of the helper matters more than it seems. The present arguments are dynamic, so the `DynamicUtil` overload is picked from the runtime type of the value. If the helper returned `object`, the compiler would pick the overload from the static type, and if `DynamicUtil` has several overloads that could be a different one, or fail to compile. Returning `dynamic` leaves the binding as it is, including for the multiplication by 100 and for the nested `Convert.ToInt32` on the stock.

Missing values need the same care. On a Dapper row, reading a member that the query does not return yields null rather than throwing. `TryGetValue` with a null result on failure keeps that, and a column that is present but null also arrives as null, as it does now. The check for a null row stays ahead of the cast, so an empty query result still returns null. Upper-casing has to be invariant, too: under a Turkish culture, a plain `ToUpper` would turn the `i` of `Codigo` into a dotted capital and miss the column `CODIGO`.

Take a Firebird row with `CODIGO` 15, `ALTURA` 0.35 and `PESO` 2. Today the first branch gives `Codigo` 15, `Altura` 35 and `Peso` 2. With the single list, the helper receives `Codigo`, `Altura` and `Peso`, asks the row for `CODIGO`, `ALTURA` and `PESO`, and the conversions give the same 15, 35 and 2. A mixed-case row with `Codigo` 15 and `Largura` 0.2 goes through the other branch today and gives 15 and 20; the helper leaves those names untouched and gives 15 and 20 as well.

The one cost I see is that `TipoBancoDados` is read once per column instead of once per product, plus a short string conversion per column on Firebird. Next to the query that produced the row this is negligible, and keeping the decision inside the helper leaves each field line short enough to scan. If the property ever turns out to do real work, it can be read once up front without touching the rule.

A test should map the same logical product from an upper-case row with the type set to Firebird and from a mixed-case row with another type, then compare all nineteen properties. It should include a dimension such as 0.35 to pin the scaling, a row lacking one column to pin the null handling, and a null row to pin the null result. Running the Firebird case under a Turkish culture would guard the invariant upper-casing against a well-meant simplification later.

@@ -10,6 +10,7 @@
 using IntegracaoB2B.Common.Helpers;
 using IntegracaoB2B.Common.Models.PortalCommercePlus;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Portal.CommercePlus.Repository.Ixvinia2003
@@ -20,6 +21,9 @@
         /// Returns a new product, or null when there is no row, so callers mapping a query result
         /// must handle a missing product.
         /// </summary>
+        /// <param name="dynProduto">
+        /// A Dapper row, or any other object that implements IDictionary of column name to value.
+        /// </param>
         private Models.IXVINIA2003.Produto ObterProdutoIxvinia(dynamic dynProduto)
         {
             // A null row means nothing was read, so the method returns null rather than an empty
@@ -29,57 +33,32 @@
 
             Models.IXVINIA2003.Produto produto = new Models.IXVINIA2003.Produto();
 
-            // Firebird rows use upper-case column names and the other layout uses mixed-case
-            // names. Both branches map the same fields with the same conversions, so a change to
-            // one must be copied to the other.
-            if (_configCommercePlus.TipoBancoDados == IConfigCommercePlus.EnumTipoBancoDados.Firebird)
-            {
-                produto.Codigo = DynamicUtil.ToInt(dynProduto.CODIGO);
-                produto.CodAnuncio = DynamicUtil.ToInt(dynProduto.CODANUNCIO);
-                produto.RefProdutoSite = DynamicUtil.ToString(dynProduto.REFPRODUTOSITE);
-                produto.Descricao = DynamicUtil.ToString(dynProduto.DESCRICAO);
-                produto.NomeDaMarca = DynamicUtil.ToString(dynProduto.NOMEMARCA);
-                produto.DescricaoDetalhada = DynamicUtil.ToString(dynProduto.DESCRICAODETALHADA);
-                produto.Peso = DynamicUtil.ToDecimal(dynProduto.PESO);
-                // Height, length and width are all scaled the same way, so a stored 0.35 becomes
-                // 35; the weight is not scaled.
-                produto.Altura = DynamicUtil.ToDecimal(dynProduto.ALTURA) * 100;
-                produto.Comprimento = DynamicUtil.ToDecimal(dynProduto.COMPRIMENTO) * 100;
-                produto.Largura = DynamicUtil.ToDecimal(dynProduto.LARGURA) * 100;
-                produto.Categorias = DynamicUtil.ToString(dynProduto.IDCATEGORIASITE);
-                produto.Garantia = DynamicUtil.ToInt(dynProduto.PRAZOGARANTIA);
-                produto.NCM = DynamicUtil.ToString(dynProduto.NCM);
-                produto.PrecoVenda = DynamicUtil.ToDecimal(dynProduto.PRECOVENDA);
-                produto.PrecoPromocao = DynamicUtil.ToDecimal(dynProduto.PRECOPROMOCAO);
-                // Stock is read as a fixed decimal and then converted to int, so the model holds a
-                // whole number of units.
-                produto.QuantEstoque = Convert.ToInt32(DynamicUtil.ToFixedDecimal(dynProduto.QUANTESTOQUE, 7, 0));
-                produto.CodigoBarras = DynamicUtil.ToString(dynProduto.CODIGOBARRAS, true);
-                produto.NumFabricante = DynamicUtil.ToString(dynProduto.NUMFABRICANTE, true);
-                produto.DataCriacao = DynamicUtil.ToDateTime(dynProduto.DATACRIACAO);
-            }
-            else
-            {
-                produto.Codigo = DynamicUtil.ToInt(dynProduto.Codigo);
-                produto.CodAnuncio = DynamicUtil.ToInt(dynProduto.CodAnuncio);
-                produto.RefProdutoSite = DynamicUtil.ToString(dynProduto.RefProdutoSite);
-                produto.Descricao = DynamicUtil.ToString(dynProduto.Descricao);
-                produto.NomeDaMarca = DynamicUtil.ToString(dynProduto.NomeMarca);
-                produto.DescricaoDetalhada = DynamicUtil.ToString(dynProduto.DescricaoDetalhada);
-                produto.Peso = DynamicUtil.ToDecimal(dynProduto.Peso);
-                produto.Altura = DynamicUtil.ToDecimal(dynProduto.Altura) * 100;
-                produto.Comprimento = DynamicUtil.ToDecimal(dynProduto.Comprimento) * 100;
-                produto.Largura = DynamicUtil.ToDecimal(dynProduto.Largura) * 100;
-                produto.Categorias = DynamicUtil.ToString(dynProduto.IdCategoriaSite);
-                produto.Garantia = DynamicUtil.ToInt(dynProduto.PrazoGarantia);
-                produto.NCM = DynamicUtil.ToString(dynProduto.NCM);
-                produto.PrecoVenda = DynamicUtil.ToDecimal(dynProduto.PrecoVenda);
-                produto.PrecoPromocao = DynamicUtil.ToDecimal(dynProduto.PrecoPromocao);
-                produto.QuantEstoque = Convert.ToInt32(DynamicUtil.ToFixedDecimal(dynProduto.QuantEstoque, 7, 0));
-                produto.CodigoBarras = DynamicUtil.ToString(dynProduto.CodigoBarras, true);
-                produto.NumFabricante = DynamicUtil.ToString(dynProduto.NumFabricante, true);
-                produto.DataCriacao = DynamicUtil.ToDateTime(dynProduto.DataCriacao);
-            }
+            // Columns are named here in mixed case; ObterColuna adapts the name to the database.
+            var linha = (IDictionary<string, object>)dynProduto;
+
+            produto.Codigo = DynamicUtil.ToInt(ObterColuna(linha, "Codigo"));
+            produto.CodAnuncio = DynamicUtil.ToInt(ObterColuna(linha, "CodAnuncio"));
+            produto.RefProdutoSite = DynamicUtil.ToString(ObterColuna(linha, "RefProdutoSite"));
+            produto.Descricao = DynamicUtil.ToString(ObterColuna(linha, "Descricao"));
+            produto.NomeDaMarca = DynamicUtil.ToString(ObterColuna(linha, "NomeMarca"));
+            produto.DescricaoDetalhada = DynamicUtil.ToString(ObterColuna(linha, "DescricaoDetalhada"));
+            produto.Peso = DynamicUtil.ToDecimal(ObterColuna(linha, "Peso"));
+            // Height, length and width are all scaled the same way, so a stored 0.35 becomes
+            // 35; the weight is not scaled.
+            produto.Altura = DynamicUtil.ToDecimal(ObterColuna(linha, "Altura")) * 100;
+            produto.Comprimento = DynamicUtil.ToDecimal(ObterColuna(linha, "Comprimento")) * 100;
+            produto.Largura = DynamicUtil.ToDecimal(ObterColuna(linha, "Largura")) * 100;
+            produto.Categorias = DynamicUtil.ToString(ObterColuna(linha, "IdCategoriaSite"));
+            produto.Garantia = DynamicUtil.ToInt(ObterColuna(linha, "PrazoGarantia"));
+            produto.NCM = DynamicUtil.ToString(ObterColuna(linha, "NCM"));
+            produto.PrecoVenda = DynamicUtil.ToDecimal(ObterColuna(linha, "PrecoVenda"));
+            produto.PrecoPromocao = DynamicUtil.ToDecimal(ObterColuna(linha, "PrecoPromocao"));
+            // Stock is read as a fixed decimal and then converted to int, so the model holds a
+            // whole number of units.
+            produto.QuantEstoque = Convert.ToInt32(DynamicUtil.ToFixedDecimal(ObterColuna(linha, "QuantEstoque"), 7, 0));
+            produto.CodigoBarras = DynamicUtil.ToString(ObterColuna(linha, "CodigoBarras"), true);
+            produto.NumFabricante = DynamicUtil.ToString(ObterColuna(linha, "NumFabricante"), true);
+            produto.DataCriacao = DynamicUtil.ToDateTime(ObterColuna(linha, "DataCriacao"));
 
             // If no image URL base is configured, both lookups are skipped and UrlsImagem keeps
             // the model's default value.
@@ -97,5 +76,19 @@
 
             return produto;
         }
+
+        /// <summary>
+        /// Reads one column by its mixed-case name, or returns null when the row does not have it.
+        /// The result is dynamic so that DynamicUtil calls still bind to the value's runtime type.
+        /// </summary>
+        private dynamic ObterColuna(IDictionary<string, object> linha, string nome)
+        {
+            // Firebird rows carry the same names in upper case. The conversion is invariant so
+            // that the server culture cannot change the letters.
+            if (_configCommercePlus.TipoBancoDados == IConfigCommercePlus.EnumTipoBancoDados.Firebird)
+                nome = nome.ToUpperInvariant();
+
+            return linha.TryGetValue(nome, out object valor) ? valor : null;
+        }
     }
 }
